Adding a host directory to a scripting directory is all or nothing. The caller can supply the source and an overwrite flag, but cannot say which files should come in, although searching already supports a name pattern and a choice of top-level or recursive search.

Let callers add a host directory restricted to files matching a pattern, at the top level or recursively, by path or `DirectoryInfo`, with an explicit overwrite choice for files. Merge into a same-named folder if one exists, and leave out subfolders with no matching file. The added folder itself always appears. Existing implementations and callers must keep compiling unchanged.

The contract for adding content says that each source is a path string or an info object, with an optional `overwriteExisting` flag. Nothing there expresses which files of a host directory are wanted. The search side of the same interface is richer: its comment describes a `SearchOption` for depth and a pattern overload for names. So a caller can ask precise questions about what is already inside, but can only bring a folder in whole. Someone who wants just the program sources of a folder has to walk the host tree by hand, recreate the folders and call `AddFile` for each match.

The obvious move is to put two more overloads into the interface. I decide against that, because `ScriptingDirectory` implements `IScriptingDirectory`, and `IScriptingFileSystem` extends it, so a new member forces every implementer to change at the same moment. Default interface bodies would avoid that, but they depend on the language version and runtime the program targets, which I would have to check. Extension methods have neither problem. They sit beside the interface, use only its public members, and work on any implementation, including a file system object. Because they share the name `AddDirectory` but take four arguments, the existing one- and two-argument calls still bind to the instance methods.

For the parameters I reuse the pair the search side already has, pattern first and `SearchOption` second, followed by `overwriteExisting`. I keep the flag mandatory. A shorter overload would have to choose a default, and I would only be guessing whether it agrees with the unfiltered overloads. The path version wraps its argument in a `DirectoryInfo` and hands over, so there is one place where the behaviour lives.

The order of work inside the `DirectoryInfo` version matters. It asks the host for the matching files first and only then finds or creates the target folder. A missing source directory therefore fails in `GetFiles` with the standard `DirectoryNotFoundException`, and a null pattern fails there too, before anything appears in the scripting tree. If the target came first, either mistake would leave an empty folder behind.

Take a host folder `Cell` holding `main.src` and `notes.txt`, with a subfolder `Lib` holding `tool.src` and a subfolder `Docs` holding only `readme.txt`. Today the nearest call is `AddDirectory(path, true)`, which offers no way to mention `*.src`, so the text files presumably come along with everything else. With the pattern `*.src` and `SearchOption.AllDirectories`, the result is `Cell` with `main.src`, and `Cell/Lib` with `tool.src`. `notes.txt` is not added and `Docs` is not created. With `SearchOption.TopDirectoryOnly`, only `Cell` and `main.src` arrive.

Skipping `Docs` is deliberate, since a filtered import that still reproduces every empty branch is mostly clutter. Before descending, the code checks whether the subfolder contains any match at any depth, using a lazy enumeration that stops at the first hit. This does read some of the host tree more than once, which I accept in exchange for simple code. The requested folder itself is the exception: it is created even when nothing matches, because the method has to return a usable directory and a null would surprise callers used to the other overloads.

For an existing target I look through `GetDirectories()` for a child with the same name, ignoring case, and create one only if none is found. I prefer that to `GetDirectory`, because I would need to confirm whether it answers null or a non-existing object for an unknown name. Ignoring case fits Windows-style host names. The existing folder is merged into, never cleared, and `overwriteExisting` goes straight to `AddFile`, so a clash on a single file behaves exactly as that method already decides. If `AddFile` throws on a clash, files added before it stay in place; I see no rollback in the interface to build on.

Two limits are worth keeping in mind. Host matching follows the platform's own wildcard rules, so any quirks of three-letter extensions on older runtimes carry over. Also, adding a host folder into a scripting directory that physically lies inside it would make the walk meet its own output. That is an odd request and I do not try to support it here.

Tests should pin the `Cell` example for both search options, the absence of `Docs`, and the case where nothing matches and an empty `Cell` is returned. They should also cover merging into a folder whose name differs only in case, the flag reaching `AddFile` as both true and false, and a missing source leaving the tree untouched. The comments on adding and searching need a line each, so that someone reading the interface learns that filtered adding exists. The code also needs `System` for the string comparison and `System.Linq` for the queries.

@@ -1,10 +1,13 @@
 /*
  * Directory in the scripting file model: existence, names and parent, plus adding content from
  * host paths or DirectoryInfo and FileInfo objects. It also covers creating entries, exporting to
- * a destination, searching subdirectories and files, removal and renaming.
+ * a destination, searching subdirectories and files, removal and renaming. Extension methods
+ * below the interface add a host directory filtered by a file name pattern.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Landalia.WorkVisual.Scripting
 {
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// Each AddDirectory and AddFile source comes as a path string or a DirectoryInfo or FileInfo,
-    /// with an optional overwriteExisting flag.
+    /// with an optional overwriteExisting flag. These overloads take no filter; the ones that do
+    /// are in ScriptingDirectoryFilterExtensions.
     /// </summary>
     IScriptingDirectory AddDirectory(string directoryPath);
 
@@ -53,7 +57,8 @@
 
     /// <summary>
     /// SearchOption chooses top-level-only or recursive search, and the pattern overload adds a
-    /// name filter.
+    /// name filter. The filtered AddDirectory extensions take the same pair, with the pattern
+    /// matched against host file names.
     /// </summary>
     IEnumerable<IScriptingDirectory> GetDirectories();
 
@@ -80,4 +85,52 @@
 
     void Rename(string name);
   }
+
+  /// <summary>
+  /// AddDirectory overloads that take only the matching files of a host directory. They use nothing
+  /// but IScriptingDirectory members, so every implementation gets them.
+  /// </summary>
+  public static class ScriptingDirectoryFilterExtensions
+  {
+    public static IScriptingDirectory AddDirectory(this IScriptingDirectory parent, string directoryPath,
+      string searchPattern, SearchOption searchOption, bool overwriteExisting)
+    {
+      return parent.AddDirectory(new DirectoryInfo(directoryPath), searchPattern, searchOption, overwriteExisting);
+    }
+
+    /// <summary>
+    /// Merges into a child directory of the same name if there is one. The directory itself is
+    /// always added, its subdirectories only if they hold a matching file at some depth. The
+    /// overwriteExisting flag applies to each file.
+    /// </summary>
+    public static IScriptingDirectory AddDirectory(this IScriptingDirectory parent, DirectoryInfo directory,
+      string searchPattern, SearchOption searchOption, bool overwriteExisting)
+    {
+      // Read the source first, so that a missing directory leaves no empty target behind.
+      FileInfo[] files = directory.GetFiles(searchPattern);
+      IScriptingDirectory target = GetOrCreateChild(parent, directory.Name);
+      foreach (FileInfo file in files)
+      {
+        target.AddFile(file, overwriteExisting);
+      }
+      if (searchOption == SearchOption.AllDirectories)
+      {
+        foreach (DirectoryInfo subdirectory in directory.GetDirectories())
+        {
+          if (subdirectory.EnumerateFiles(searchPattern, SearchOption.AllDirectories).Any())
+          {
+            target.AddDirectory(subdirectory, searchPattern, searchOption, overwriteExisting);
+          }
+        }
+      }
+      return target;
+    }
+
+    private static IScriptingDirectory GetOrCreateChild(IScriptingDirectory parent, string name)
+    {
+      IScriptingDirectory existing = parent.GetDirectories()
+        .FirstOrDefault(child => string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase));
+      return existing ?? parent.CreateDirectory(name);
+    }
+  }
 }
